Some mistyped or outdated canvas commands in a script do something other than what the line says. `insert a outptu 0` adds an input, and a menu path through an item without a submenu clicks its neighbour. A bad id in `select` loses the old selection, and commands still act on objects taken off the canvas. Such lines, menu paths through disabled or unnamed items, and inserts at impossible positions should be reported clearly and change nothing. `add` and `group` should refuse new ids that read as `#n` or contain `.` or `,`, since later commands misread them.

The trouble is not that bad lines crash the host. It is that several of them succeed at something else. A script has nobody watching it, so a line that quietly does the wrong thing shows up only as odd output many commands later. I want each canvas command to settle what it is going to act on first, and to throw an `ArgumentException` with a readable text when it cannot.

`Insert` is the plainest case. The side is computed as output when the word equals "output" and as input for everything else. With `insert a outptu 0` the present lines take index 0, ask the component about an input there and register one if it agrees. With the new lines the word matches neither side and the line fails with "'outptu' is neither input nor output" before the component is asked anything. "Output" with a capital is refused too; today it also means input.

The index has two gaps of its own. `int.Parse` on a word gives the runtime's generic format message, which does not say which part of the line is at fault. A negative index, or one past the end, is left entirely to `CanInsertParameter`, and a component that accepts any position then gets a registration at a place the editor would never offer. I check the index against the parameter count on the chosen side, where 0 up to and including the count are valid, and reuse the existing "cannot be inserted" text.

`Click` walks a path such as "Sort > By name", but it replaces `items` only when the item found is a `ToolStripMenuItem`. Suppose a menu holds a text box item "Width" and, beside it, "Clear". For "Width > Clear" the first step finds "Width", leaves `items` as it is, and the second step finds "Clear" at the same level and clicks it. Under the new lines the second step sees that "Width" opens no menu and reports "menu item 'Width' has nothing under it".

The same walk ignores disabled parents, because `Enabled` is read once, on the last item. A person cannot open a greyed-out submenu, so a script should not reach through one either. I check each item as it is passed and keep the final check, with its text, for the item being clicked. An empty name matters as well: a separator normally has empty text, so an empty step can match one and click nothing without a word. It now gets its own message.

I do the descent at the start of each step rather than at the end. That way the requirement for a submenu applies only when another name follows, and a single-name path to a plain item keeps working as before. It also means `item` is null exactly on the first step, which is the only case where there is no parent to check.

`Select` calls `DeselectAll` and then looks ids up one by one. If objects `a` and `c` exist and `c` is selected, `select a,b` clears `c`, selects `a`, and then throws on `b`, leaving a selection nobody asked for. Resolving the list first means the error for `b` is raised while `c` is still selected. One consequence is worth knowing: a bare `select` used to clear the selection and then report an error, and now it only reports the error.

Both `Select` and `Group` split on commas, so they can share one lookup that returns the objects or throws. `Group` already fails before the group reaches the document, so for it the gain is mostly a better message for a stray comma. With `a,,b` the text becomes "an id is missing in 'a,,b'" instead of a complaint about an object with an empty name.

The script ids also outlive their objects. `Find` falls back to the `_ids` dictionary, which keeps an entry whatever happens to the object afterwards. If the plug-in takes an object off the canvas, a later `wire`, `press` or `menu` still acts on it, and `group` records the instance id of something no longer there. None of that can have a sensible effect on the document, so I want those commands to say that the object is not on the canvas.

I considered putting that check into `Find` itself, which would touch fewer places. But printing an object is a legitimate way to learn that it has gone, and it probably goes through `Find` as well. So `Find` stays a plain lookup and a second method adds the check for the commands that act on objects. It asks `OnPingDocument`, which returns null for an object that belongs to no document.

`FindParam` has a smaller gap next to that. When a reference has a dot and the object is neither a component nor a parameter, a group for example, the cast to `IGH_Param` fails with a generic cast message. A check before the list is built turns `g.x` into "'g' has no parameters". The lookup by name, then nickname, then index is not touched.

Ids need care where they are made. `#0` always means the first object of a non-empty document, `FindParam` cuts a reference at its first dot, and commas separate list entries. So an object added as `a.b` cannot be addressed as a parameter, and an object named `#0` is reached only if it happens to be first. `group a, b`, with the group's id forgotten, today makes a group called `a,` that holds only `b`. Refusing such ids up front catches all three. An id like `#note` does not parse as a number and stays allowed.

That refusal could also hit a script that partly works today, since `a.b` can still be found by its whole text where no dot is interpreted. I accept it, but the existing scripts still have to be checked for such ids. Reusing an ordinary id is left alone. As for callers, the program hands the host a script's whole text and the tests give it a `StringWriter`; no public signature changes, so both compile and run as they do.

Tests should pin down the state after a refused line as well as the message. A misspelt side should leave the component's parameter count unchanged, and an index equal to the count should still be passed on to the component while the next one up is refused. A list with an unknown second id should keep the previous selection. A path through an item without a submenu, or a disabled one, should raise no click, and a valid nested path should still click. An object removed from the canvas should be refused by `wire`, `group` and `press`.

@@ -286,6 +286,8 @@
             // Define Text" gives id "t" and name "Define Text".
             var parts = rest.Split(new[] { ' ' }, 2);
             if (parts.Length < 2) throw new ArgumentException("add <id> <name | nickname | guid>");
+            // The id is checked before anything is made, so a refused line leaves the canvas alone.
+            CheckNewId(parts[0]);
             var obj = Create(parts[1].Trim()) ?? throw new ArgumentException($"no object named '{parts[1].Trim()}'");
             Document.AddObject(obj, false);
             // Objects are set out in a row 200 units apart, counted from the ids known before this
@@ -312,15 +314,57 @@
         }
 
         /// <summary>
+        /// An object that a command is about to act on. A script id outlives its object when the
+        /// plug-in takes the object off the canvas; such an object can still be printed, but no
+        /// command may change it.
+        /// </summary>
+        private IGH_DocumentObject FindOnCanvas(string id)
+        {
+            var obj = Find(id);
+            // A null OnPingDocument means the object no longer belongs to a document.
+            if (obj.OnPingDocument() == null) throw new ArgumentException($"'{id}' is not on the canvas");
+            return obj;
+        }
+
+        /// <summary>
+        /// The objects of a comma-separated list of ids. One bad id fails the whole list, so a
+        /// command that looks its objects up here first never acts on only some of them.
+        /// </summary>
+        private List<IGH_DocumentObject> FindAll(string ids)
+        {
+            var found = new List<IGH_DocumentObject>();
+            foreach (var id in ids.Split(',').Select(i => i.Trim()))
+            {
+                if (id.Length == 0) throw new ArgumentException($"an id is missing in '{ids}'");
+                found.Add(FindOnCanvas(id));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Refuses a new id that later commands would read as something else: "#n" counts the
+        /// document's objects, '.' starts a parameter's name and ',' separates the ids of a list.
+        /// </summary>
+        private static void CheckNewId(string id)
+        {
+            bool counted = id.StartsWith("#") && int.TryParse(id.Substring(1), out _);
+            if (counted) throw new ArgumentException($"'{id}' cannot be an id, it means an object by its number");
+            if (id.IndexOfAny(new[] { '.', ',' }) >= 0) throw new ArgumentException($"'{id}' cannot be an id, it contains '.' or ','");
+        }
+
+        /// <summary>
         /// "id.param": a parameter of the object by name, nickname or index; "id" alone is the
         /// object itself when it is a parameter.
         /// </summary>
         private IGH_Param FindParam(string reference, bool input)
         {
             int dot = reference.IndexOf('.');
-            var obj = Find(dot < 0 ? reference : reference.Substring(0, dot));
+            string id = dot < 0 ? reference : reference.Substring(0, dot);
+            var obj = FindOnCanvas(id);
             if (dot < 0) return obj as IGH_Param ?? throw new ArgumentException($"'{reference}' is not a parameter");
             string name = reference.Substring(dot + 1);
+            // A group, for example, is neither a component nor a parameter.
+            if (!(obj is IGH_Component) && !(obj is IGH_Param)) throw new ArgumentException($"'{id}' has no parameters");
             // The input flag chooses the side of a component. A plain parameter stands alone in
             // its list, so "p.x" matches it only by its own name, its own nickname, or index 0.
             var list = obj is IGH_Component c ? (input ? c.Params.Input : c.Params.Output) : new List<IGH_Param> { (IGH_Param)obj };
@@ -391,15 +435,21 @@
             // Single-space splitting means exactly three words, with no extra spaces between them.
             var parts = rest.Split(' ');
             if (parts.Length != 3) throw new ArgumentException("insert <id> <input | output> <index>");
-            var component = Find(parts[0]) as IGH_Component;
-            // A missing id throws in Find. An object that is not a variable-parameter component
-            // ends up null here and is reported.
+            var component = FindOnCanvas(parts[0]) as IGH_Component;
+            // A missing id throws in FindOnCanvas. An object that is not a variable-parameter
+            // component ends up null here and is reported.
             var variable = component as IGH_VariableParameterComponent ?? throw new ArgumentException($"'{parts[0]}' has no variable parameters");
-            // Any side word other than "output" means Input.
+            // Only the two exact words name a side, so a mistyped "output" does not add an input.
+            if (parts[1] != "input" && parts[1] != "output") throw new ArgumentException($"'{parts[1]}' is neither input nor output");
             var side = parts[1] == "output" ? GH_ParameterSide.Output : GH_ParameterSide.Input;
-            // int.Parse throws on a non-number, and Run reports that as a failed line.
-            int index = int.Parse(parts[2]);
-            if (!variable.CanInsertParameter(side, index)) throw new ArgumentException($"a parameter cannot be inserted at {parts[1]} {index}");
+            if (!int.TryParse(parts[2], out int index)) throw new ArgumentException($"'{parts[2]}' is not an index");
+            // The editor offers a "+" before, between and after the parameters, which is 0 to
+            // count. The component is not asked about any other index.
+            int count = side == GH_ParameterSide.Output ? component.Params.Output.Count : component.Params.Input.Count;
+            if (index < 0 || index > count || !variable.CanInsertParameter(side, index))
+            {
+                throw new ArgumentException($"a parameter cannot be inserted at {parts[1]} {index}");
+            }
             var param = variable.CreateParameter(side, index);
             // The new parameter is registered at the index first; the maintenance call, the change
             // notice and the expiry then follow, so the next solution sees the final parameter
@@ -418,7 +468,7 @@
             string target = rest.Substring(0, space);
             // A dotted target is always looked up among inputs. A plain id gives the object
             // itself.
-            var obj = target.Contains('.') ? FindParam(target, true) : Find(target);
+            var obj = target.Contains('.') ? FindParam(target, true) : FindOnCanvas(target);
             // A fresh drop-down is filled by the object each time, so its items reflect the
             // object's current state.
             var menu = new ToolStripDropDown();
@@ -427,19 +477,31 @@
         }
 
         /// <summary>
-        /// Clicks a menu item by its text; nested items are written "a > b".
+        /// Clicks a menu item by its text; nested items are written "a > b". Each item before the
+        /// last must be enabled and have items of its own.
         /// </summary>
         private void Click(ToolStripItemCollection items, string path)
         {
             // For example, "Sort > By name" clicks "By name" inside the "Sort" item's drop-down.
             var names = path.Split(new[] { " > " }, StringSplitOptions.None);
             ToolStripItem item = null;
-            foreach (var name in names)
-            {
-                item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == name.Trim()) ?? throw new ArgumentException($"no menu item '{name.Trim()}'");
-                if (item is ToolStripMenuItem m) items = m.DropDownItems;
-            }
-            // Only the last item's Enabled flag is checked before it is clicked.
+            foreach (var name in names.Select(n => n.Trim()))
+            {
+                // A separator has no text, so an empty name could find one and click nothing.
+                if (name.Length == 0) throw new ArgumentException($"an item name is missing in '{path}'");
+                // From the second name on, item is the one found last, and the name is under it.
+                if (item != null)
+                {
+                    // Nobody can open a disabled item by hand, so a script cannot either.
+                    if (!item.Enabled) throw new ArgumentException($"menu item '{item.Text}' is disabled");
+                    // An item without a drop-down is reported; the name must not be looked up
+                    // among that item's neighbours.
+                    if (!(item is ToolStripMenuItem m) || !m.HasDropDownItems) throw new ArgumentException($"menu item '{item.Text}' has nothing under it");
+                    items = m.DropDownItems;
+                }
+                item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == name) ?? throw new ArgumentException($"no menu item '{name}'");
+            }
+            // The items on the way were checked as they were passed; this is the one to click.
             if (!item.Enabled) throw new ArgumentException($"menu item '{path}' is disabled");
             item.PerformClick();
         }
@@ -449,7 +511,7 @@
         /// </summary>
         private void Press(string rest)
         {
-            var obj = Find(rest.Trim());
+            var obj = FindOnCanvas(rest.Trim());
             // The layout is refreshed first so that Bounds matches the object's current size and
             // place.
             obj.Attributes.ExpireLayout();
@@ -467,10 +529,11 @@
 
         private void Select(string rest)
         {
+            // Ids are comma-separated. All of them are looked up before the old selection is given
+            // up, so a line with a bad id leaves the selection as it was.
+            var objects = FindAll(rest);
             Document.DeselectAll();
-            // Ids are comma-separated. An unknown id throws after the ones before it have already
-            // been selected.
-            foreach (var id in rest.Split(',')) Find(id.Trim()).Attributes.Selected = true;
+            foreach (var obj in objects) obj.Attributes.Selected = true;
         }
 
         /// <summary>
@@ -480,9 +543,12 @@
         {
             var parts = rest.Split(new[] { ' ' }, 2);
             if (parts.Length != 2) throw new ArgumentException("group <id> <id1>,<id2>...");
+            // This also catches "group a, b", where the group's own id was forgotten and "a,"
+            // stands in its place.
+            CheckNewId(parts[0]);
             var group = new GH_Group();
             // The group holds instance ids, and it is given no pivot of its own.
-            foreach (var id in parts[1].Split(',')) group.AddObject(Find(id.Trim()).InstanceGuid);
+            foreach (var obj in FindAll(parts[1])) group.AddObject(obj.InstanceGuid);
             Document.AddObject(group, false);
             _ids[parts[0]] = group;
         }
